The permission table in `GetUserPermissions` spells out every permission ID on its own line. The run of IDs from 16 upward that every role shares is typed out in full five times, once in each case. Extending or checking that shared run means editing dozens of near-identical lines in several places, where a skipped or doubled number is easy to miss. Each case should instead state its shared run briefly, as an inclusive first-to-last range. Every user must still get exactly the same permission IDs, in the same order, as today.

`GetUserPermissions` is one switch on `userId`. Each case fills a fresh `List<long>` by calling `permissionList.Add` once per permission ID. The outcome is right, but the shape makes the lists hard to read. Every case contains a long stretch of consecutive IDs that starts at 16. It ends at 41 for the first case, at 51 for the viewer case, and at 47 for the other three. That stretch takes most of the method's lines. It also hides the few IDs that actually set one role apart from another.

The cost shows up when someone maintains the table. Suppose a new permission is appended to the shared block. The maintainer has to find the end of that block in four or five cases and add a line to each. Checking that a case really holds an unbroken run means reading thirty-odd lines and counting them. The comments already try to help by stating counts and ranges for the reader, for example "the run 16 to 51" and "returns 45 IDs". That is a sign the code itself does not show those facts.

The need is narrow. Any consecutive run of IDs should be writable as its first and last value. The values that break the pattern stay literal. Examples are the out-of-order 52, 2, 60 at the head of the viewer case, the tails 55 to 59, 61 to 63 and 64 to 66, and the small differences around IDs 1, 3, 7 and 8.

I plan a private static helper that takes the list plus an inclusive first and last ID. It adds each value in ascending order with a plain `for` loop over `long`. Each case's run from 16 then becomes one call. The first case uses 16 to 41, the shared block of the second case uses 16 to 47, the viewer case uses 16 to 51, and the last two cases use 16 to 47. The lower IDs and the tails keep their individual `Add` calls. That is where the roles differ, and the eye should land there.

I did consider collapsing every run, including 1 to 6 or 2 to 6 and the short tails. The gain there is small, and it would turn the distinguishing part of each case into bare number pairs. Those pairs are harder to compare side by side than a short column of literals. The viewer case has to keep 52, 2 and 60 as single additions anyway, because their order is part of the result. So I keep the range form for the one stretch every case shares.

I also rule out `Enumerable.Range`. It would need a new `System.Linq` import, it produces `int`, and it takes a count rather than a last value. Its result would then need a cast to `long`, and a count makes off-by-one mistakes easier than an inclusive bound does.

I rule out replacing the switch with a dictionary from user ID to a static array as well. That is a bigger change than the problem calls for. It also raises the risk of handing callers a shared instance. The method's opening comment promises a new list on each call, and `IdentityService` and the test manager in the FensaTix project both take the returned list as their own.

Order has to be preserved exactly. The loop runs from the first value upward with `<=` on the last value, which matches the ascending runs it replaces. Take user 1. Today the list is 1, 2, 3, 4, 5, 6, then 16 through 41 one at a time, for 32 entries. Afterwards it is the same six literal calls followed by the range 16 to 41, which yields the same 32 entries in the same order.

For user 49873 the list today is 52, 2, 60, 4, 5, 6, 7, 8, then 16 through 51, then 53. The new version adds the same eight literals, then the range 16 to 51, then 53. That gives 8 plus 36 plus 1, which is 45 IDs in the identical sequence.

Unknown IDs such as 0 still match no case and get the empty list. A caller therefore cannot tell that anything changed.

The helper has a few edge cases. If the first ID is greater than the last, the loop body never runs and nothing is added. That is the natural meaning of an empty inclusive range, and I will say so in a comment. A last value of `long.MaxValue` would make `permissionId <= lastId` always true, because the counter wraps after the last pass. Every call here passes small literal bounds, so this cannot happen in practice. The helper is private, so no outside code can pass such a value. The helper does not check for duplicates, and it does not need to. No case overlaps its range with its own literal IDs: the literals are all below 16 except the viewer's 52, 60 and 53, all above 51, and the tails above 47.

Several comments have to follow the code. The file header says each case adds its IDs one at a time, which will no longer be true for the shared run. I will reword it to say the run from 16 upward goes through the range helper and the other IDs are added singly. The note in the first case about the run "that starts here" appearing in every case should now also say each case adds its run with one range call. The viewer case's comment describes 48 to 51 as joining the run 16 to 47. Once that is a single range, the comment should instead say that this case's run reaches 51 instead of 47, while keeping the count of 45. The other comments stay accurate. These are the second case's note that 7 to 15 continue the run to give 1 to 47, the note that it skips 48 to 54 and holds 52 IDs, and the note that 61 to 63 separate the fourth case from the fifth.

No public signature changes. `GetUserPermissions(long)` keeps its name, parameter and return type. It still returns a new list on every call, and the helper is private and static, so nothing outside the class sees it. The call in `IdentityService`, which passes the token's `UserID`, and the test manager's call with a test user ID both compile and receive the same lists as before.

A test should pin down the full expected sequence, not just the contents, for one user ID from each case. Good choices are 1, 35, 49873, 51782 and 39870. The test should compare with `SequenceEqual` so that the viewer case's leading 52, 2, 60 order is checked too. It should assert the counts 32, 52, 45, 40 and 39, and that an unmatched ID such as 0 yields an empty, non-null list. A small test of the range behaviour through a matched case, such as checking that 16 and 41 are both present for user 1 and 42 is not, would catch a mistake at either bound.

@@ -1,8 +1,10 @@
 /*
  * Maps a numeric user ID to a hard-coded list of numeric permission IDs through one switch in
  * GetUserPermissions, which IdentityService calls with the UserID read from a decoded access
- * token. Several user IDs share one case and so get the same list. Each case adds its IDs one at a
- * time to a list created on that call. An ID that matches no case gets an empty list rather than
+ * token. Several user IDs share one case and so get the same list. Each case fills a list created
+ * on that call: the run of IDs from 16 upward that every case shares is added through one
+ * inclusive range helper, the other IDs one at a time. An ID that matches no case gets an empty
+ * list rather than
  * an error, so callers see no permissions for unknown users.
  */
 using System.Collections.Generic;
@@ -35,34 +37,9 @@
                     permissionList.Add(4L);
                     permissionList.Add(5L);
                     permissionList.Add(6L);
-                    // The jump from 6 to 16 skips IDs 7 to 15 for this case; the run 16 to 41 that
-                    // starts here appears in every case.
-                    permissionList.Add(16L);
-                    permissionList.Add(17L);
-                    permissionList.Add(18L);
-                    permissionList.Add(19L);
-                    permissionList.Add(20L);
-                    permissionList.Add(21L);
-                    permissionList.Add(22L);
-                    permissionList.Add(23L);
-                    permissionList.Add(24L);
-                    permissionList.Add(25L);
-                    permissionList.Add(26L);
-                    permissionList.Add(27L);
-                    permissionList.Add(28L);
-                    permissionList.Add(29L);
-                    permissionList.Add(30L);
-                    permissionList.Add(31L);
-                    permissionList.Add(32L);
-                    permissionList.Add(33L);
-                    permissionList.Add(34L);
-                    permissionList.Add(35L);
-                    permissionList.Add(36L);
-                    permissionList.Add(37L);
-                    permissionList.Add(38L);
-                    permissionList.Add(39L);
-                    permissionList.Add(40L);
-                    permissionList.Add(41L);
+                    // The jump from 6 to 16 skips IDs 7 to 15 for this case; the run 16 to 41 added
+                    // here appears in every case, and each case adds its run with one range call.
+                    AddPermissionRange(permissionList, 16L, 41L);
                     break;
                 // Three user IDs fall through to one shared block, so editing it changes the
                 // permissions of all three at once; another ID needs only one more case label
@@ -87,38 +64,7 @@
                     permissionList.Add(13L);
                     permissionList.Add(14L);
                     permissionList.Add(15L);
-                    permissionList.Add(16L);
-                    permissionList.Add(17L);
-                    permissionList.Add(18L);
-                    permissionList.Add(19L);
-                    permissionList.Add(20L);
-                    permissionList.Add(21L);
-                    permissionList.Add(22L);
-                    permissionList.Add(23L);
-                    permissionList.Add(24L);
-                    permissionList.Add(25L);
-                    permissionList.Add(26L);
-                    permissionList.Add(27L);
-                    permissionList.Add(28L);
-                    permissionList.Add(29L);
-                    permissionList.Add(30L);
-                    permissionList.Add(31L);
-                    permissionList.Add(32L);
-                    permissionList.Add(33L);
-                    permissionList.Add(34L);
-                    permissionList.Add(35L);
-                    permissionList.Add(36L);
-                    permissionList.Add(37L);
-                    permissionList.Add(38L);
-                    permissionList.Add(39L);
-                    permissionList.Add(40L);
-                    permissionList.Add(41L);
-                    permissionList.Add(42L);
-                    permissionList.Add(43L);
-                    permissionList.Add(44L);
-                    permissionList.Add(45L);
-                    permissionList.Add(46L);
-                    permissionList.Add(47L);
+                    AddPermissionRange(permissionList, 16L, 47L);
                     // After 47 the list skips 48 to 54 and resumes at 55, so this case holds 52
                     // IDs: 47 from the first run plus 55 to 59.
                     permissionList.Add(55L);
@@ -160,44 +106,9 @@
                     // case above that carries the full 7 to 15 run.
                     permissionList.Add(7L);
                     permissionList.Add(8L);
-                    permissionList.Add(16L);
-                    permissionList.Add(17L);
-                    permissionList.Add(18L);
-                    permissionList.Add(19L);
-                    permissionList.Add(20L);
-                    permissionList.Add(21L);
-                    permissionList.Add(22L);
-                    permissionList.Add(23L);
-                    permissionList.Add(24L);
-                    permissionList.Add(25L);
-                    permissionList.Add(26L);
-                    permissionList.Add(27L);
-                    permissionList.Add(28L);
-                    permissionList.Add(29L);
-                    permissionList.Add(30L);
-                    permissionList.Add(31L);
-                    permissionList.Add(32L);
-                    permissionList.Add(33L);
-                    permissionList.Add(34L);
-                    permissionList.Add(35L);
-                    permissionList.Add(36L);
-                    permissionList.Add(37L);
-                    permissionList.Add(38L);
-                    permissionList.Add(39L);
-                    permissionList.Add(40L);
-                    permissionList.Add(41L);
-                    permissionList.Add(42L);
-                    permissionList.Add(43L);
-                    permissionList.Add(44L);
-                    permissionList.Add(45L);
-                    permissionList.Add(46L);
-                    permissionList.Add(47L);
-                    // 48 to 51 appear only in this case; with 16 to 47 before them they form the
-                    // run 16 to 51, and with 53 below, the case returns 45 IDs.
-                    permissionList.Add(48L);
-                    permissionList.Add(49L);
-                    permissionList.Add(50L);
-                    permissionList.Add(51L);
+                    // 48 to 51 appear only in this case, so its run from 16 reaches 51 instead of
+                    // 47; with 53 below, the case returns 45 IDs.
+                    AddPermissionRange(permissionList, 16L, 51L);
                     permissionList.Add(53L);
                     break;
                 // Eight user IDs share this block of 40 permission IDs.
@@ -215,38 +126,7 @@
                     permissionList.Add(4L);
                     permissionList.Add(5L);
                     permissionList.Add(6L);
-                    permissionList.Add(16L);
-                    permissionList.Add(17L);
-                    permissionList.Add(18L);
-                    permissionList.Add(19L);
-                    permissionList.Add(20L);
-                    permissionList.Add(21L);
-                    permissionList.Add(22L);
-                    permissionList.Add(23L);
-                    permissionList.Add(24L);
-                    permissionList.Add(25L);
-                    permissionList.Add(26L);
-                    permissionList.Add(27L);
-                    permissionList.Add(28L);
-                    permissionList.Add(29L);
-                    permissionList.Add(30L);
-                    permissionList.Add(31L);
-                    permissionList.Add(32L);
-                    permissionList.Add(33L);
-                    permissionList.Add(34L);
-                    permissionList.Add(35L);
-                    permissionList.Add(36L);
-                    permissionList.Add(37L);
-                    permissionList.Add(38L);
-                    permissionList.Add(39L);
-                    permissionList.Add(40L);
-                    permissionList.Add(41L);
-                    permissionList.Add(42L);
-                    permissionList.Add(43L);
-                    permissionList.Add(44L);
-                    permissionList.Add(45L);
-                    permissionList.Add(46L);
-                    permissionList.Add(47L);
+                    AddPermissionRange(permissionList, 16L, 47L);
                     // 61 to 63 are added only by this case; they and ID 3 are its only differences
                     // from the next case, which has the same 16 to 47 run.
                     permissionList.Add(61L);
@@ -261,38 +141,7 @@
                     permissionList.Add(4L);
                     permissionList.Add(5L);
                     permissionList.Add(6L);
-                    permissionList.Add(16L);
-                    permissionList.Add(17L);
-                    permissionList.Add(18L);
-                    permissionList.Add(19L);
-                    permissionList.Add(20L);
-                    permissionList.Add(21L);
-                    permissionList.Add(22L);
-                    permissionList.Add(23L);
-                    permissionList.Add(24L);
-                    permissionList.Add(25L);
-                    permissionList.Add(26L);
-                    permissionList.Add(27L);
-                    permissionList.Add(28L);
-                    permissionList.Add(29L);
-                    permissionList.Add(30L);
-                    permissionList.Add(31L);
-                    permissionList.Add(32L);
-                    permissionList.Add(33L);
-                    permissionList.Add(34L);
-                    permissionList.Add(35L);
-                    permissionList.Add(36L);
-                    permissionList.Add(37L);
-                    permissionList.Add(38L);
-                    permissionList.Add(39L);
-                    permissionList.Add(40L);
-                    permissionList.Add(41L);
-                    permissionList.Add(42L);
-                    permissionList.Add(43L);
-                    permissionList.Add(44L);
-                    permissionList.Add(45L);
-                    permissionList.Add(46L);
-                    permissionList.Add(47L);
+                    AddPermissionRange(permissionList, 16L, 47L);
                     permissionList.Add(64L);
                     permissionList.Add(65L);
                     permissionList.Add(66L);
@@ -302,5 +151,20 @@
             // empty, never null.
             return permissionList;
         }
+
+        /// <summary>
+        /// This method adds every permission ID from firstId to lastId, both included, in ascending order
+        /// </summary>
+        /// <param name="permissionList"></param>
+        /// <param name="firstId"></param>
+        /// <param name="lastId"></param>
+        private static void AddPermissionRange(List<long> permissionList, long firstId, long lastId)
+        {
+            // A range whose firstId lies above lastId adds nothing.
+            for (long permissionId = firstId; permissionId <= lastId; permissionId++)
+            {
+                permissionList.Add(permissionId);
+            }
+        }
     }
 }
